When one data source fails during a synchronization pass, every record after it is left unsynchronized, so a single broken source can keep unrelated records stale pass after pass. A timeout that surfaces as a cancellation is worse: it is treated as a stop request and ends synchronization altogether. A failing source should cost only the rest of its own record. The other records should still be processed, and the pass should then be reported as failed, saying which records and source types failed and why. A genuine stop request must keep working as it does now.

The pass is one long chain of awaits inside a single try. For each record the code walks the active configs, picks a branch by SourceType, builds the matching synchronizer and awaits its Synchronize on the spot. Nothing between that await and the catch clauses at the bottom of the loop handles an exception. The first synchronizer to throw therefore abandons not only its own config but also every config and record that has not had its turn.

The consequence is worse than one bad pass. The catch-all reports Failed and lets the loop wait for the next signal, and the next pass starts again from the beginning of the record list. If the broken source fails every time, and the list probably comes back in a similar order, the records behind it are never reached. Their data goes stale although nothing is wrong with them, and the failure text names only an exception, not the record it belongs to.

The second problem is in the first catch clause. It takes any OperationCanceledException as a normal stop, reports Cancelled and returns. In .NET, however, an HttpClient timeout is raised as TaskCanceledException, which derives from OperationCanceledException. Some of these synchronizers probably talk to remote services over HTTP, so a slow service can end the method although nobody asked for a stop. The web API's background service starts Synchronize once as its running task, so as far as I know nothing calls it again until that service is started anew.

The synchronizers are handed the context, the item, the logger and in two cases the mapper, but never the cancellation token. An OperationCanceledException coming out of one of them while our token is still live is therefore the source's own trouble, not ours. That gives me a clean rule: as long as cancellationToken is not cancelled, whatever a synchronizer throws is a failure of that source.

The next question is how far to isolate. Going on to the next config of the same record looks attractive, but the existing comment says that all synchronizers for one record write through a single context and share its unit of work. A synchronizer that throws halfway may leave unsaved changes there, and the next one could save them by accident. Today such leftovers are dropped because the context is disposed. I want to keep that property, so a failure ends the record, and the next record starts with a context of its own.

Giving each config its own context would allow finer isolation, but the config items are read through the record's context and then passed to the synchronizers, which may well update them. Handing an item loaded by one context to a synchronizer working on another is a risk I cannot judge from here. Isolation per record removes the damage between records without touching that arrangement. The cost is that sources behind a failing one in the same record still wait, exactly as they do now.

For the structure, I do not want ten copies of a try block, and wrapping the whole chain would push already deep code one level deeper. Instead each branch only chooses what to run: it assigns an async lambda to a local Func of Task named synchronize, and one place after the chain awaits it. The constructor call sits inside the lambda, so a synchronizer that throws while being built is handled like one that throws while running. A SourceType that matches no branch leaves the local null and is still passed over silently.

The catch around that single await carries the filter when (!cancellationToken.IsCancellationRequested). While the token is live, it logs the exception with the record Id and source type, stores an entry in failures and breaks out of the config loop. Once a stop has been requested the filter does not match, and the exception travels to the outer clauses as it does today: a cancellation reports Cancelled and returns, anything else reports Failed and the loop ends at its token check. A shutdown is therefore not prolonged by trying the remaining records after a failure.

At the end of the pass there are now two outcomes. With an empty failures list the host gets Success, as before. Otherwise the host is set to Crashed and gets a Failed report through SetState and TryReportWorkStatus, which is how the header comment describes an ordinary exception today. I considered a milder status for a partly successful pass, but that would need a value the host may not have, and anyone watching for Failed should keep seeing it.

Take three records where the first has a Database source that throws InvalidOperationException. Under the present code the pass ends there, the second and third records are not touched, and the host receives only the exception text. With the new code the first record stops at that source, the other two are synchronized, and the report opens with "Synchronization failed for 1 of 3 records.", followed by the record Id, "source type Database" and the full exception text.

Now let a Network source of the second record throw TaskCanceledException while the token is not cancelled. Today the host is told Cancelled, the method returns and the third record is never reached, in this pass or any later one. With the filter in place the exception is recorded as a failure of the second record, the third record runs, the host gets a Failed report beginning with the same "1 of 3", and the loop goes back to wait for work.

Some failures stay at the level of the whole pass on purpose. Only the await of a synchronizer is covered, so an exception from reading the record list, opening a record's context or loading its configs still reaches the outer clauses. That points to trouble below any particular source. If it happens after some sources have already failed, their entries do not reach the host report, but each has been written to the log when it happened.

The report can now be longer than one exception, because each failed record contributes its full text. I keep the full texts since the host already receives ex.ToString() today and a shortened version would lose the cause. Whether the host stores that text in a field of limited length still has to be checked. There is at most one entry per record, so failures.Count is also the number of failed records, which is what the opening sentence relies on.

Tests should pin down that a throwing source in the first record does not keep the second from running, that later sources of the failed record are not run, and that the host gets one Failed report and no Success for that pass. A second case should throw TaskCanceledException with a live token and expect the loop to wait for work again, and a third should cancel the token first and expect Cancelled and a return. Because the synchronizers are constructed directly, these probably have to be driven through a context whose repositories throw. The comments that describe cancellation and the Success condition also need to follow the new behaviour.

@@ -2,10 +2,13 @@
  * Runs a loop that waits for the host to signal work and then performs one synchronization pass
  * over all DralaDex records. Each pass reads the record list through a system context. It then
  * opens one context per record, keyed by its Id with EN_US. That context is shared by every
- * synchronizer built for that record's active configs. After a pass the host gets a Success
- * report. A cancellation exception reports Cancelled and ends the method, while any other
- * exception marks the host Crashed, reports Failed and lets the loop go on to wait for the next
- * signal.
+ * synchronizer built for that record's active configs. A synchronizer that throws ends the work
+ * on its own record only, and the pass goes on with the next record. After a pass without
+ * failures the host gets a Success report. After a pass with failures the host is marked Crashed
+ * and gets one Failed report that covers every failed record. Once a stop has been requested, or
+ * when the exception comes from outside the synchronizers, the pass is not continued: a
+ * cancellation exception reports Cancelled and ends the method, while any other exception marks
+ * the host Crashed, reports Failed and lets the loop go on to its next token check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,10 @@
         }
 
         /// <summary>
-        /// The token is checked only at the top of each loop pass, so a cancel requested mid-pass
-        /// takes effect after that pass finishes unless an OperationCanceledException is thrown
-        /// first.
+        /// The token is checked at the top of each loop pass and when a synchronizer throws. A
+        /// cancel requested mid-pass takes effect after that pass finishes unless an exception is
+        /// thrown first. An OperationCanceledException thrown by a synchronizer while the token is
+        /// not cancelled, such as a timeout, counts as a failure of that data source.
         /// </summary>
         public async Task Synchronize(CancellationToken cancellationToken, Shared.IHorizonHostedService host)
         {
@@ -71,6 +75,10 @@
                         horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
                     }
 
+                    // Holds at most one entry per record, because a failure ends the work on its
+                    // record.
+                    var failures = new List<string>();
+
                     foreach (var horizon in horizons)
                     {
                         // All synchronizers for one record write through this single context, so
@@ -88,65 +96,82 @@
                                 // loop.
                                 if (item.TaskSchedulerDefinitionId == null)
                                 {
+                                    // The branches below only choose what to run. It is started
+                                    // in one place after them, where failures are handled.
+                                    Func<Task> synchronize = null;
+
                                     // The stored SourceType is an int compared against the
                                     // DataSourceType enum. A value matching none of these branches
                                     // is passed over with no log entry.
                                     if (item.SourceType == (int)DataSourceType.ActiveDirectory)
                                     {
-                                        logger.LogDebug("[DataSourceSynchronizationService] Started directory service data synchronization service.");
-                                        // Each synchronizer is built fresh per config and awaited
-                                        // before the next config starts, so configs run one after
-                                        // another and never in parallel.
-                                        DirectoryServiceDataSynchronizationService dataSynchronizationService = new DirectoryServiceDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
-                                        logger.LogDebug("[DataSourceSynchronizationService] Completed directory service data synchronization service.");
+                                        // Each synchronizer is built fresh per config when the
+                                        // delegate runs, and awaited before the next config
+                                        // starts, so configs run one after another and never in
+                                        // parallel.
+                                        synchronize = async () =>
+                                        {
+                                            logger.LogDebug("[DataSourceSynchronizationService] Started directory service data synchronization service.");
+                                            await new DirectoryServiceDataSynchronizationService(context, item, logger).Synchronize();
+                                            logger.LogDebug("[DataSourceSynchronizationService] Completed directory service data synchronization service.");
+                                        };
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Agent)
                                     {
-                                        AgentDataSynchronizationService dataSynchronizationService = new AgentDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new AgentDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Network)
                                     {
-                                        NetworkDataSynchronizationService dataSynchronizationService = new NetworkDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new NetworkDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Database)
                                     {
-                                        DatabaseDataSynchronizationService dataSynchronizationService = new DatabaseDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new DatabaseDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.SamsungKnox)
                                     {
-                                        SamsungKnoxDataSynchronizationService dataSynchronizationService = new SamsungKnoxDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new SamsungKnoxDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Virtualization)
                                     {
-                                        VirtualizationDataSynchronizationService dataSynchronizationService = new VirtualizationDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new VirtualizationDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Kaseya)
                                     {
                                         // Kaseya is passed the mapper as a fourth argument, unlike
                                         // most other source types.
-                                        KaseyaDataSynchronizationService dataSynchronizationService = new KaseyaDataSynchronizationService(context, item, logger, mapper);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new KaseyaDataSynchronizationService(context, item, logger, mapper).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.MicrosoftIntune)
                                     {
-                                        var dataSynchronizationService = new MicrosoftIntuneDataSynchronizationService(context, item, logger, mapper);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new MicrosoftIntuneDataSynchronizationService(context, item, logger, mapper).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.DatabaseAgent)
                                     {
-                                        DatabaseAgentDataSynchronizationService dataSynchronizationService = new DatabaseAgentDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new DatabaseAgentDataSynchronizationService(context, item, logger).Synchronize();
                                     }
                                     else if (item.SourceType == (int)DataSourceType.Proget)
                                     {
-                                        ProgetDataSynchronizationService dataSynchronizationService = new ProgetDataSynchronizationService(context, item, logger);
-                                        await dataSynchronizationService.Synchronize();
+                                        synchronize = async () => await new ProgetDataSynchronizationService(context, item, logger).Synchronize();
+                                    }
+
+                                    if (synchronize != null)
+                                    {
+                                        try
+                                        {
+                                            await synchronize();
+                                        }
+                                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                                        {
+                                            var sourceType = (DataSourceType)item.SourceType;
+                                            logger.LogError(ex, "DataSourceSynchronizationService failed for record {HorizonId}, source type {SourceType}", horizon.Id, sourceType);
+                                            failures.Add($"Record {horizon.Id}, source type {sourceType}:\n{ex}");
+
+                                            // The shared context may still hold unsaved changes of
+                                            // the failed synchronizer, so no other config of this
+                                            // record may use it.
+                                            break;
+                                        }
                                     }
 
                                 }
@@ -154,13 +179,25 @@
                         }
                     }
 
-                    // Reached only when every record and config finished without throwing.
-                    await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
+                    if (failures.Count > 0)
+                    {
+                        // The remaining records were processed, but the pass as a whole still
+                        // counts as failed.
+                        string report = BuildFailureReport(failures, horizons.Count);
+                        host.SetState(Shared.HostedServiceState.Crashed, report);
+                        await host.TryReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Failed, report);
+                    }
+                    else
+                    {
+                        // Reached only when every record and config finished without throwing.
+                        await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     // Normální zastavení
                     await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Cancelled);
+                    // A cancellation thrown by a synchronizer gets here only after a stop request.
                     // Returning here skips the final stopped log entry, which is written only when
                     // the loop exits through the token check.
                     return;
@@ -180,5 +217,14 @@
             // Logged only when the while condition sees the token cancelled.
             logger.LogInformation("DataSourceSynchronizationService stopped");
         }
+
+        /// <summary>
+        /// Joins the failures of one pass into the text given to the host. Each entry stands for
+        /// one failed record.
+        /// </summary>
+        private static string BuildFailureReport(List<string> failures, int recordCount)
+        {
+            return $"Synchronization failed for {failures.Count} of {recordCount} records.\n\n" + string.Join("\n\n", failures);
+        }
     }
 }
